The default window layout is made of loose pixel literals. The image window's x of 660, the jump list's y of 540 and the text window's 660/540 only hold together because a comment says the main window ends at 650 and 530. If anyone changes the main window's default size, margin or gap, the other windows have to be recalculated by hand, or they overlap on first start. The default layout should follow from the main window's size and a single margin and gap. Every default value must stay exactly what it is today.

Today `mSetDefault` gives every window a hard-coded position. The main window sits at (10, 10) with size (640, 520). The image window is at (660, 10) with size (480, 520). The text window is at (660, 540) with size (480, 320). The jump list is at (10, 540). The only thing linking these numbers is the comment above `WindowSize`. It says the main window spans x 10–650 and y 10–530 and leaves a 10-pixel gap before x 660 and y 540. Nothing in the code enforces that link. The image window's height of 520 is also, silently, the main window's height. The text window's width of 480 is, silently, the image window's width.

The weakness shows up as soon as one default changes. Suppose someone widens the main window to 800. With the present lines the main window then spans x 10–810, but the image and text windows still start at x 660, so on a fresh start they cover 150 pixels of it. The same happens vertically: a taller main window runs under the jump list at y 540. The comment would then be false, and nothing flags it. These defaults are what a user sees the first time, before any config file exists. They are also what a test sees when it builds a `ConfigSetting` against a missing file. So a broken layout here is the first impression of the program.

What I want is for the layout to be derived, not transcribed. The main window is the anchor, placed at a margin from the screen origin. The image window sits to its right, top-aligned and just as tall. The text window sits below the image window and is just as wide, so the two form one column. The jump list sits below the main window, left-aligned with it. Every neighbour is one gap away. With a margin of 10, a gap of 10 and the current sizes, this reproduces every present value exactly.

To do that I introduce a handful of private constants at the top of the class: the margin, the gap, the main window's width and height, the side column width and the text window's height. I also add two small private static helpers, one for "to the right of" and one for "below". Each takes a location and a size and returns a new `Point` offset by the gap. The image window's location becomes the right-of point of the main window. The text window's location becomes the below point of the image window. The jump list's location becomes the below point of the main window. The image window's height is read from `WindowSize.Height`, and the text window's width from `UI_WindowSize.Width`, so those two "same as" relationships are stated in code, not by repeating numbers.

I considered collecting all window assignments into one layout method. That would pull `UI_WindowLocation` and friends out of their own commented groups, the image-window group and the text-window group. Those groups are how this method is organised and how a reader finds a setting. Keeping each assignment where it is, and only replacing its right-hand side, preserves that structure. The helpers carry the arithmetic, and the group comments stay true.

I also considered sizing the layout from the current screen's working area. That would make the defaults depend on the machine, and the tests compare against fixed values. The file also uses only `System.Drawing`, so this rewrite stays with fixed sizes and derived positions. The gain is consistency, not adaptivity.

Order now matters, and I have to respect it. `UI_WindowLocation` reads `WindowLocation` and `WindowSize`, which are assigned earlier in the method, in the main window group. `UT_WindowLocation` reads `UI_WindowLocation` and `UI_WindowSize`, assigned just above it. `JL_WindowLocation` reads the main window again, and that is long since set. The call to `mSetColorDefault` between these groups does not touch window geometry, as far as its name and placement suggest, so it does not disturb anything. This relies on `WindowLocation` and the other window members handing back what was stored in them. They are probably plain fields or auto-properties, since the dialogs read them directly, but that still has to be checked in the other half of the partial class.

The first list column widths of the jump list and the search list are both 38 today, and nothing says they are meant to match. They are the same kind of layout literal, so I give them one shared constant. The second columns differ, 126 and 149, so they keep their own literals. Inventing a relationship there would be wrong.

Let me walk two inputs through. Under the present constants, the main window is at (10, 10) with size (640, 520). The right-of point is (10 + 640 + 10, 10) = (660, 10), which is exactly today's image window. The image window's size is (480, 520). Its below point is (660, 10 + 520 + 10) = (660, 540), which is today's text window. The text window's size is (480, 320). The main window's below point is (10, 540), today's jump list. Both column widths come out as 38. Now take a hypothetical main width of 800. The present lines still put the image and text windows at x 660, overlapping. The new lines put them at x 820, one gap to the right of the main window's edge at 810. The jump list stays at x 10, and its y still follows the main window's height.

Callers see no difference. `MainForm` builds the object from a config file path, and the tests construct it against temporary or missing paths. `LinkInfoForm` and `ExportForm` read fields whose values are untouched by this work. The saved config format is not affected at all, because constants and helpers are compile-time and private. Values loaded from an existing file still overwrite these defaults just as before, assuming the load runs after `mSetDefault`, as the constructor order suggests.

The comment above `WindowSize` must change, because it currently describes the layout as a coincidence of numbers. It will say that the main window is the anchor and that the others are placed one gap away. It will still give the resulting spans for the current values, so a reader can see the numbers without doing the arithmetic. The file header gets one sentence on how the window defaults are derived, next to its existing note about the folder and colour helpers.

There are a few edge cases worth naming. The gap and margin are both 10, but they are separate constants, because they mean different things: distance from the screen origin versus distance between windows. The helpers align on one edge only, top for right-of and left for below. That matches every current placement. The helpers are static and touch no instance state, so they cannot accidentally depend on a half-initialised object. The names of the new private members are chosen so they are unlikely to clash with anything in the other half of the partial class. That still has to be confirmed when building.

A test should pin the exact default geometry of a `ConfigSetting` created against a path with no file. That means main (10, 10) and (640, 520), image (660, 10) and (480, 520), text (660, 540) and (480, 320), and jump list (10, 540). It should also check that the first column widths of both lists are 38. Beyond the exact values, a relational test is worth having. The image window's left edge should equal the main window's right edge plus the gap. The text window's top should equal the image window's bottom plus the gap. The jump list's top should equal the main window's bottom plus the gap. That way a future change to a size constant is checked for overlap, not just for a number.

@@ -2,6 +2,9 @@
  * Gives every setting a fixed starting value, group by group, and hands the folder and colour
  * groups to mSetFolderDefault and mSetColorDefault. ExportForm and LinkInfoForm read these fields
  * directly, so these values are what those dialogs show before anything is saved.
+ * Window positions are not written out as literals: the main window is placed at a margin and
+ * the image window, text window and jump list are placed beside or below it, one gap away, so
+ * changing a default size keeps the windows from overlapping.
  */
 using System.Drawing;
 
@@ -9,16 +12,28 @@
 {
     public partial class ConfigSetting
     {
+        // 既定のウィンドウ配置（メインウィンドウを基準に他のウィンドウの位置を求める）
+        private const int DefaultWindowMargin = 10;
+        private const int DefaultWindowGap = 10;
+        private const int DefaultMainWindowWidth = 640;
+        private const int DefaultMainWindowHeight = 520;
+        // Width shared by the image window and the text window below it.
+        private const int DefaultSideWindowWidth = 480;
+        private const int DefaultTextWindowHeight = 320;
+        // First column width shared by the jump list and the search list.
+        private const int DefaultFirstColumnWidth = 38;
+
         /// <summary>
         /// 設定ファイルが無い／読めない時の初期値をセットする
         /// </summary>
         private void mSetDefault()
         {
             // ウィンドウ配置情報（メイン）
-            WindowLocation = new Point(10, 10);
-            // Main window spans x 10–650 and y 10–530, leaving a 10-pixel gap before the image and
-            // text windows at x 660 and before the jump list at y 540.
-            WindowSize = new Size(640, 520);
+            WindowLocation = new Point(DefaultWindowMargin, DefaultWindowMargin);
+            // The main window anchors the default layout: the image and text windows sit to its
+            // right and the jump list below it, each DefaultWindowGap pixels away. With the values
+            // here it spans x 10–650 and y 10–530, so the others start at x 660 and y 540.
+            WindowSize = new Size(DefaultMainWindowWidth, DefaultMainWindowHeight);
             WindowState = 0;
 
             // 一般設定
@@ -70,15 +85,17 @@
             mSetColorDefault();
 
             // 画像ウィンドウ
-            UI_WindowLocation = new Point(660, 10);
-            UI_WindowSize = new Size(480, 520);
+            // Right of the main window, top-aligned with it and just as tall.
+            UI_WindowLocation = mRightOf(WindowLocation, WindowSize);
+            UI_WindowSize = new Size(DefaultSideWindowWidth, WindowSize.Height);
             UI_WindowState = 0;
             UI_ZoomMode = 0;
             UI_AltMode = 0;
 
             // テキストウィンドウ
-            UT_WindowLocation = new Point(660, 540);
-            UT_WindowSize = new Size(480, 320);
+            // Below the image window and as wide as it, so the two form one column.
+            UT_WindowLocation = mBelow(UI_WindowLocation, UI_WindowSize);
+            UT_WindowSize = new Size(UI_WindowSize.Width, DefaultTextWindowHeight);
             UT_WindowState = 0;
             UT_CommentHeight = 80;
             UT_EditMode = false;
@@ -98,9 +115,10 @@
             Subset_LinkReCalc = false;
 
             // ジャンプリスト
-            JL_WindowLocation = new Point(10, 540);
+            // Below the main window, left-aligned with it.
+            JL_WindowLocation = mBelow(WindowLocation, WindowSize);
             JL_bDispOnStart = false;
-            JL_Col1Width = 38;
+            JL_Col1Width = DefaultFirstColumnWidth;
             JL_Col2Width = 126;
             JL_lastFileName = string.Empty;
 
@@ -112,8 +130,24 @@
             SR_Regexp = false;
             SR_Target = 0;
             SR_Proc = 0;
-            SR_Col1Width = 38;
+            SR_Col1Width = DefaultFirstColumnWidth;
             SR_Col2Width = 149;
+        }
+
+        /// <summary>
+        /// 指定ウィンドウの右隣（間隔 DefaultWindowGap、上端揃え）の位置を返す
+        /// </summary>
+        private static Point mRightOf(Point location, Size size)
+        {
+            return new Point(location.X + size.Width + DefaultWindowGap, location.Y);
+        }
+
+        /// <summary>
+        /// 指定ウィンドウの直下（間隔 DefaultWindowGap、左端揃え）の位置を返す
+        /// </summary>
+        private static Point mBelow(Point location, Size size)
+        {
+            return new Point(location.X, location.Y + size.Height + DefaultWindowGap);
         }
     }
 }
